A refresh that isn't a full one should show newly arrived runs correctly in the measurement table. Today new columns are chosen by position. When a new run is met before one already shown, or an old run has gone, the new run is missed and another can appear twice. A measurement found only in a new run gets no row, and a table still on the single "Value" column never switches to runs. Existing columns, rows and values should stay put, with new runs on the right and their extra rows at the bottom; moving from "Value" to runs may start afresh.

UpdateMeasurementsList has two modes. When there are no rows, or fullUpdate is true, it clears the rows and headers and builds everything from the collected measurements. Otherwise it keeps what is there and tries to add only what is new. The view model that owns the table passes its own fullUpdate flag through, so the second mode is a real path and not a leftover.

The trouble in the second mode is how it decides what is new. It takes the number of headers already present and appends the entries of suffixes from that index onward. Each row does the same from its own Values.Count. That is right only if the freshly collected list starts with exactly the headers already on show, in the same order. Nothing in these lines checks that, and the order depends on which wave is met first.

Take a table with headers "1" and "3" and a refresh that collects "1", "2", "3", because a wave of run 2 sits ahead of the first wave of run 3. The current count is 2 and the total is 3, so the loop appends suffixes[2], which is "3". The headers become "1", "3", "3". A row with two values starts at index 2, looks for the wave of run 3 and adds that value a second time. Run 2 never appears.

The second example is a run that has gone. With headers "1" and "2", a refresh that collects "2" and "3" has a total of 2, equal to the current count. Neither the header loop nor a row with two values does anything, so run 3 is silently missing until something asks for a full update.

Rows have a matching gap. A collected key whose Group and MeasNum fit no row is skipped, since item is null and only the rebuild branch creates rows. If run 3 is the only one with a certain trace, its column can appear while the measurements that brought it there do not.

The last gap is the placeholder. When no suffix is found, the one column is headed by HeaderValue. If runs "1" and "2" turn up later without a full update, the count is 1, so only "2" is appended and the headers read "Value", "2". With a single run nothing is appended at all.

The fix is to match by header. After any clearing, I work out which collected runs have no column yet, and the column list for this update is the existing headers followed by those. The fill loop already looks up a wave by comparing its suffix with a header, so it only has to read the header from that merged list instead of from suffixes. Row values and headers then follow the same list and cannot drift apart.

In the first example the new runs are just "2", and the merged columns are "1", "3", "2". The row with two values starts at index 2, finds the wave of run 2 and adds it. In the second, the merged columns are "1", "2", "3" and run 3 lands at index 2, while the column of the vanished run 1 keeps its values. Keeping it fits the promise that existing values are kept; dropping columns remains the job of a full update.

I considered forcing a full rebuild whenever the collected list is not an extension of the headers. It is less code, but it replaces every row object, and with them probably the user's selection and chosen cells, just because a run arrived in an awkward order. Sorting the runs is no better: it would move columns the user is already reading, and suffixes are plain strings with no order I can assume.

For the placeholder a rebuild is the right answer, though. A value under "Value" belongs to no run, so it has no sensible place beside run columns. NeedsRebuild therefore returns true when the table has no run column and real runs have been collected. The opposite direction is left calm: if a table with run columns is refreshed and only the placeholder is collected, the placeholder is not added and the headers stay, just as a count of one adds nothing today.

Missing rows need a limit. Outside a rebuild I create one only if at least one of its waves belongs to a new run. Adding every unmatched key would be wider than the need, and for waves without a suffix it is risky: their group probably rests on object identity, so a wave object created anew could add the same measurement again on each refresh. Measurements that merely changed on runs already shown still wait for a full update.

A created row goes through the same fill loop. For a trace that only run 3 has, with columns "1", "2", "3", indexes 0 and 1 find no wave but a later column does, so both get the NaN placeholder, and index 2 gets the value. The row joins at the bottom, which keeps the others where they are. The cost is that its group name may already stand higher up, so output that writes a line per change of group could name it twice; a full update restores the natural order.

The rebuild path should give what it gives now. Both collections are cleared first, so every collected run is new, the merged list equals suffixes, and rows are created in the order the keys were collected. Name and enabled flag still come from the first measurement. Creating and filling a row now happen in one pass, and no row is searched for during a rebuild, since none can exist. The positional fallback for waves without a suffix is untouched.

Tests should drive the refresh with fullUpdate false after a first build. One goes from "1", "3" to "1", "2", "3" and expects headers "1", "3", "2", with the third value of a row coming from run 2. One drops run 1, adds run 3 and expects three columns. One gives run 3 a trace of its own and expects an extra last row whose first two values are NaN. One starts with suffixless waves, then supplies runs, and expects run headers only and ShowExpandButton true. A repeated refresh with nothing new should leave both collections at the same size.

@@ -3,7 +3,8 @@
  * charts, with one column per run. UpdateMeasurementsList walks every plotted wave that carries
  * measurements. It keys each measurement by a group string and by its index on the wave, so
  * matching measurements from all runs collect under one key. It then either rebuilds the rows or
- * only appends new run columns to the rows already there. ExpressionMeasurements and
+ * appends the runs not shown yet as new columns, matched by header, along with any rows those
+ * runs need. ExpressionMeasurements and
  * ExpressionMeasurementRunInfo are kept parallel, with each row's Values filled in the column
  * order of the run headers. Selection methods keep an anchor row for shift-range selection and
  * pass cell selection down to row values, and CopySelected turns the selected rows into
@@ -376,9 +377,10 @@
 
         /// <summary>
         /// Fills the table from the main chart of sourceChart's group. When fullUpdate is false and
-        /// rows already exist, existing rows and values are kept and only columns past each row's
-        /// current value count are filled, so new runs append on the right. In that case, keys that
-        /// have no row yet are not added.
+        /// rows already exist, existing columns, rows and values are kept. Runs are then matched to
+        /// columns by header: a run without a column is appended on the right, and a key that has no
+        /// row yet gets one at the bottom if a new run measured it. The exception is a table that
+        /// still shows the placeholder column when runs appear, which is rebuilt.
         /// </summary>
         public void UpdateMeasurementsList(IChart sourceChart, bool fullUpdate)
         {
@@ -484,48 +486,46 @@
             {
                 using (this.ExpressionMeasurementRunInfo.DeclareSuppressChangeEventsBlock())
                 {
-                    // Non-short-circuit OR on two bools: both sides are evaluated, and the result
-                    // is the same as with ||.
-                    if (this.ExpressionMeasurements.Count == 0 | fullUpdate)
+                    var rebuild = NeedsRebuild(suffixes, fullUpdate);
+                    if (rebuild)
                     {
-                        // Recreate new items
+                        // Headers are cleared together with the rows, so every run counts as new
+                        // below and the columns start at 0, aligned with the new, empty Values
+                        // lists.
                         this.ExpressionMeasurements.Clear();
-
-                        // Grab everything from scratch, either because we did not have anything, or there is a full
-                        // update.
-                        foreach (var rec in expressionMeasurePair)
-                        {
-                            var measurements = rec.Value.Measurements;
-                            var measGroup = rec.Key.Group;
-                            var groupName = rec.Value.GroupName;
-                            var measureNum = rec.Key.MeasNum;
-                            // The row's name and enabled flag come from the first measurement in
-                            // visit order; every entry has at least one, since an entry is created
-                            // only right before a measurement is added to it.
-                            var name = measurements.FirstOrDefault()?.GetProperty_Name();
-                            var enabled = measurements.FirstOrDefault()?.GetProperty_Enabled() ?? false;
-                            this.ExpressionMeasurements.Add(new ExpressionMeasurement(name, measGroup, groupName, measureNum, enabled, InChartMode, InMonochromePrintMode, OnUpdate));
-                        }
-                        // Headers are cleared together with the rows, so the header append below
-                        // starts at column 0 and stays aligned with the new, empty Values lists.
                         this.ExpressionMeasurementRunInfo.Clear();
                     }
 
-                    // Add a new column with displayed data
+                    // Columns already shown keep their position whatever order the runs were met
+                    // in this time; new runs follow them.
+                    var newRuns = GetNewRuns(suffixes);
+                    var columns = this.ExpressionMeasurementRunInfo.Concat(newRuns).ToList();
+
+                    // Add the missing rows and fill the columns each row does not have yet
                     foreach (var rec in expressionMeasurePair)
                     {
                         var measurements = rec.Value.Measurements;
                         var waves = rec.Value.Waves;
                         var group = rec.Key.Group;
                         var measNum = rec.Key.MeasNum;
-                        var item = this.ExpressionMeasurements.FirstOrDefault(x => x.Group == group && x.MeasNum == measNum);
+                        var item = rebuild
+                            ? null
+                            : this.ExpressionMeasurements.FirstOrDefault(x => x.Group == group && x.MeasNum == measNum);
+
+                        // Outside a rebuild only a new run may bring a new row; other unknown keys
+                        // wait for the next full update.
+                        if (item == null && (rebuild || waves.Exists(w => newRuns.Exists(x => x.Header == GetRunSuffix(w)))))
+                        {
+                            item = AddRow(rec.Key, rec.Value);
+                        }
+
                         if (item != null)
                         {
                             var itemStart = item.Values.Count;
                             // Each column takes the measurement of the wave whose run suffix matches
                             // its header. A column this row has no wave for gets an empty cell when a
                             // later column has one; otherwise filling stops there.
-                            var itemEnd = suffixes.Count;
+                            var itemEnd = columns.Count;
 
                         
                             // Example with headers "1", "2", "3" and a row whose waves have
@@ -534,16 +534,17 @@
                             // Column 2 takes index 1.
                             for (int ii = itemStart; ii < itemEnd; ++ii)
                             {
-                                var runIndex = waves.FindIndex(w => GetRunSuffix(w) == suffixes[ii].Header);
+                                var column = columns[ii];
+                                var runIndex = waves.FindIndex(w => GetRunSuffix(w) == column.Header);
                                 // Suffixless waves are matched by position, so column ii takes the
                                 // ii-th collected measurement.
                                 if (runIndex < 0 && string.IsNullOrEmpty(GetRunSuffix(waves[0])))
                                 {
                                     runIndex = ii;
                                 }
-                                if (runIndex < 0 && suffixes.Skip(ii + 1).Any(x => waves.Exists(w => GetRunSuffix(w) == x.Header)))
+                                if (runIndex < 0 && columns.Skip(ii + 1).Any(x => waves.Exists(w => GetRunSuffix(w) == x.Header)))
                                 {
-                                    item.Values.Add(new ExpressionMeasurement.ValueInfo { DoubleValue = double.NaN, Value = Common.MiscUtils.NoValue, Info = suffixes[ii].Info });
+                                    item.Values.Add(new ExpressionMeasurement.ValueInfo { DoubleValue = double.NaN, Value = Common.MiscUtils.NoValue, Info = column.Info });
                                     continue;
                                 }
                                 // Filling stops when no wave matches and none matches later, or
@@ -553,18 +554,16 @@
                                 {
                                     break;
                                 }
-                                item.AddValue(measurements[runIndex], waves[runIndex], suffixes[ii]);
+                                item.AddValue(measurements[runIndex], waves[runIndex], column);
                             }
                         }
                     }
                     
-                    // Only headers beyond those already present are appended, matching the value
-                    // columns filled above.
-                    var currentCount = this.ExpressionMeasurementRunInfo.Count;
-                    var totalCount = suffixes.Count;
-                    for (int ii = currentCount; ii < totalCount; ++ii)
+                    // The new headers go on the right, in the same order as the value columns
+                    // filled above.
+                    foreach (var run in newRuns)
                     {
-                        this.ExpressionMeasurementRunInfo.Add(suffixes[ii]);
+                        this.ExpressionMeasurementRunInfo.Add(run);
                     }
 
                     this.OnPropertyChanged(nameof(ShowExpandButton));
@@ -574,6 +573,51 @@
             OnUpdate?.Invoke();
         }
         
+        /// <summary>
+        /// True when the table has to be created from scratch: on a full update, when there are no
+        /// rows yet, or when runs have appeared while the table still shows the placeholder column.
+        /// A placeholder value belongs to no run, so run columns cannot be put next to it.
+        /// </summary>
+        private bool NeedsRebuild(List<ExpressionMeasurement.RunInfo> suffixes, bool fullUpdate)
+        {
+            if (fullUpdate || this.ExpressionMeasurements.Count == 0)
+            {
+                return true;
+            }
+
+            return !this.ShowExpandButton && suffixes.Exists(x => x.Header != HeaderValue);
+        }
+
+        /// <summary>
+        /// Returns the collected runs that have no column yet, in the order they were met. The
+        /// placeholder is returned only for a table without any columns, so it never joins run
+        /// columns.
+        /// </summary>
+        private List<ExpressionMeasurement.RunInfo> GetNewRuns(List<ExpressionMeasurement.RunInfo> suffixes)
+        {
+            var shown = new HashSet<string>(this.ExpressionMeasurementRunInfo.Select(x => x.Header));
+            return suffixes
+                .Where(x => !shown.Contains(x.Header) && (shown.Count == 0 || x.Header != HeaderValue))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends a row without values for the given key and returns it.
+        /// </summary>
+        private ExpressionMeasurement AddRow(MeasurementKey key, MeasurementInfo info)
+        {
+            // The row's name and enabled flag come from the first measurement in visit order; every
+            // entry has at least one, since an entry is created only right before a measurement is
+            // added to it.
+            var first = info.Measurements.FirstOrDefault();
+            var name = first?.GetProperty_Name();
+            var enabled = first?.GetProperty_Enabled() ?? false;
+
+            var item = new ExpressionMeasurement(name, key.Group, info.GroupName, key.MeasNum, enabled, InChartMode, InMonochromePrintMode, OnUpdate);
+            this.ExpressionMeasurements.Add(item);
+            return item;
+        }
+
         private string GetWaveName(IPlottedWave wave)
         {
             var value = wave.GetProperty_Name();
